The five daily chest rows (30, 60, 90, 120 and 150 points) never say how far the player has got. While such a chest is out of reach, its label is switched on but its text is left as it was, so it can even still read as completed from an earlier claim. The two weekly chest rows already show a count such as "(650/1200)". Daily rows should show today's points against their own target in the same form, so players can see what is left to earn. Weekly rows, claim thresholds and the completed text must stay as they are.

The chest tiers come in two groups, and the groups do not behave alike. The weekly tiers at 600 and 1200 compare WeekActiveValue with their target, and below it they switch the progress label on and write a count into it. The daily tiers at 30, 60, 90, 120 and 150 compare TodayActiveValue in the same way, but below the target they only switch the label on. No statement in that branch assigns progress_UILabel.text.

So what the player reads on an unreached daily tier is whatever the label happens to hold. On a fresh row that is probably some text set up in the scene. It cannot be the player's current standing, because nothing here puts TodayActiveValue into a daily label at all.

There is a worse variant. The claimed branch of each daily tier writes the localized COMPLETED text into that same label. If the claimed flag later returns to 0 while the row object is still alive, which probably happens when a new day starts, the unreached branch turns the label on with the old text still in it. The row then says completed for a chest that is neither earned nor claimed. Writing the text every time the label is shown removes that case along with the missing count.

Take 45 points today with nothing claimed. Under the present lines the 30 tier passes its test and shows the claim button. The 60 tier fails its test, turns its label on and leaves the text alone, and so do the 90, 120 and 150 tiers. Under the new lines the 30 tier still shows only the button, while the others read "(45/60)", "(45/90)", "(45/120)" and "(45/150)".

Now take the stale case: the 60 tier was claimed, its flag is back at 0, and today's total is 5. At present the label comes on still holding the completed text. With the new lines the same row reads "(5/60)". A total of 0 gives "(0/60)", which is a sensible thing to show at the start of a day.

The smallest remedy would be one assignment in each of the five unreached branches, copied from the weekly tiers. It would work, but it would leave seven near-identical blocks, each with its target written once in the comparison and once more inside a string. The daily tiers lack their text in exactly that kind of repeated block, and a mismatch between the two numbers would be just as easy to miss. I prefer to have the rule stated once and let each tier supply only its claimed flag and its target.

That rule has three outcomes, and I put them in ShowChestTier: claimed shows the completed text, reached shows the button, and anything else shows the count. Claimed is tested first, just as the outer condition decides first today. A tier that is claimed and also past its target therefore keeps reading as completed and does not offer its button again.

The two groups differ only in which total they read, so two thin methods sit on top. ShowTodayTier compares and prints TodayActiveValue, and ShowWeekTier does the same with WeekActiveValue. Each takes the target as a number and uses it for both the comparison and the text, so the count on screen cannot disagree with the threshold that reveals the button. The alternative of handing the total over from every case would repeat the same field name five times for the daily group and gain nothing.

The weekly rows go through the same path although their display is already right. Leaving them out would keep two versions of one rule side by side. Their output has to stay identical: 650 points unclaimed still gives the button at 600 and "(650/1200)" at 1200, because the text is built from the same pieces in the same order, with the target now joined in as a number.

The boundaries stay where they are. Both totals are compared with >=, so exactly 60 points today opens the 60 tier, and 59 reads "(59/60)". The claimed test also keeps its meaning. Today only a flag of 0 counts as unclaimed, and the cases now pass the result of comparing the flag with 0 for inequality, so any nonzero value still reads as claimed.

One thing the new methods must respect is that no branch in these tiers turns the other widget off. They rely on both the label and the button being hidden before the tier logic runs, probably at the start of UpdateProgress. I keep that division and say so in the comment on ShowChestTier, instead of hiding the widgets a second time. In the reached case the label text is left alone, as now, since that branch never shows the label.

Some comments have to move with the logic. The remark in the 30 tier says that the higher tiers keep only their label visible, which stops being a full description once a count appears, so the 45-point example is restated with the text it now produces. The weekly example with 650 points belongs beside the weekly method. The count itself stays a plain string that does not pass through Localization, exactly as the weekly tiers have it.

Nothing changes for the code around the row. The menu holds an array of ActiveValueMission objects, and the box and mission tests have a helper that returns a row by index; both depend on the type, and the three new methods are private. What does change for someone looking at the screen is the daily label. If a scene gave those labels a fixed caption on purpose, it gets replaced by the count, so the prefab is worth a look, including whether a text like "(145/150)" fits the label's width.

Tests should pin the daily tiers at three points each: one below the target, where the label is active with the exact count and the button is hidden; exactly at the target, where only the button is active; and claimed, where the label carries the completed text. One more test should refresh a claimed daily row, set its flag back to 0 with a low total, refresh again and expect the count, since that covers the stale text. For the weekly tiers, 650 points with both flags at 0 is enough to show that the shared path preserves their button and their text.

@@ -368,121 +368,92 @@
 
 		case ActiveValueType.ActiveValue600ByWeek :
 
-			if(PlayerActiveValueInformation.IsGetActiveValue600ByWeek_ActiveValue==0){
-				// Both weekly tiers compare the same WeekActiveValue total. At 650 points, the 600
-				// tier shows its button while the 1200 tier reads "(650/1200)".
-				if(PlayerActiveValueInformation.WeekActiveValue>=600){
-					getActiveValueButton.SetActive(true);
-				}else{
-					progress_UILabel.gameObject.SetActive(true);
-					progress_UILabel.text = "(" + PlayerActiveValueInformation.WeekActiveValue + "/600)";
-				}
-			}else{
-				progress_UILabel.gameObject.SetActive(true);
-				progress_UILabel.text = Localization.Get("COMPLETED");
-			}
+			ShowWeekTier(PlayerActiveValueInformation.IsGetActiveValue600ByWeek_ActiveValue!=0, 600);
 			
 			break;
 			
 		case ActiveValueType.ActiveValue1200ByWeek :
 			
-			if(PlayerActiveValueInformation.IsGetActiveValue1200ByWeek_ActiveValue==0){
-				if(PlayerActiveValueInformation.WeekActiveValue>=1200){
-					getActiveValueButton.SetActive(true);
-				}else{
-					progress_UILabel.gameObject.SetActive(true);
-					progress_UILabel.text = "(" + PlayerActiveValueInformation.WeekActiveValue + "/1200)";
-				}
-			}else{
-				progress_UILabel.gameObject.SetActive(true);
-				progress_UILabel.text = Localization.Get("COMPLETED");
-			}
+			ShowWeekTier(PlayerActiveValueInformation.IsGetActiveValue1200ByWeek_ActiveValue!=0, 1200);
 			
 			break;
 
 		case ActiveValueType.ActiveValue30ByToday :
 			
-			if(PlayerActiveValueInformation.IsGetActiveValue30ByToday_ActiveValue==0){
-				// The daily and weekly point tiers compare the accumulated points that claims in
-				// GetActiveValue add to.
-				if(PlayerActiveValueInformation.TodayActiveValue>=30){
-					// All five daily tiers read the same TodayActiveValue. With 45 points, the 30
-					// tier shows its button, while the 60, 90, 120 and 150 tiers keep only their
-					// label visible.
-					getActiveValueButton.SetActive(true);
-				}else{
-					progress_UILabel.gameObject.SetActive(true);
-				}
-			}else{
-				progress_UILabel.gameObject.SetActive(true);
-				progress_UILabel.text = Localization.Get("COMPLETED");
-			}
+			// The daily and weekly point tiers compare the accumulated points that claims in
+			// GetActiveValue add to.
+			ShowTodayTier(PlayerActiveValueInformation.IsGetActiveValue30ByToday_ActiveValue!=0, 30);
 			
 			break;
 
 		case ActiveValueType.ActiveValue60ByToday :
 			
-			if(PlayerActiveValueInformation.IsGetActiveValue60ByToday_ActiveValue==0){
-				if(PlayerActiveValueInformation.TodayActiveValue>=60){
-					getActiveValueButton.SetActive(true);
-				}else{
-					progress_UILabel.gameObject.SetActive(true);
-				}
-			}else{
-				progress_UILabel.gameObject.SetActive(true);
-				progress_UILabel.text = Localization.Get("COMPLETED");
-			}
+			ShowTodayTier(PlayerActiveValueInformation.IsGetActiveValue60ByToday_ActiveValue!=0, 60);
 			
 			break;
 
 		case ActiveValueType.ActiveValue90ByToday :
 			
-			if(PlayerActiveValueInformation.IsGetActiveValue90ByToday_ActiveValue==0){
-				if(PlayerActiveValueInformation.TodayActiveValue>=90){
-					getActiveValueButton.SetActive(true);
-				}else{
-					progress_UILabel.gameObject.SetActive(true);
-				}
-			}else{
-				progress_UILabel.gameObject.SetActive(true);
-				progress_UILabel.text = Localization.Get("COMPLETED");
-			}
+			ShowTodayTier(PlayerActiveValueInformation.IsGetActiveValue90ByToday_ActiveValue!=0, 90);
 			
 			break;
 
 		case ActiveValueType.ActiveValue120ByToday :
 			
-			if(PlayerActiveValueInformation.IsGetActiveValue120ByToday_ActiveValue==0){
-				if(PlayerActiveValueInformation.TodayActiveValue>=120){
-					getActiveValueButton.SetActive(true);
-				}else{
-					progress_UILabel.gameObject.SetActive(true);
-				}
-			}else{
-				progress_UILabel.gameObject.SetActive(true);
-				progress_UILabel.text = Localization.Get("COMPLETED");
-			}
+			ShowTodayTier(PlayerActiveValueInformation.IsGetActiveValue120ByToday_ActiveValue!=0, 120);
 			
 			break;
 
 		case ActiveValueType.ActiveValue150ByToday :
 			
-			if(PlayerActiveValueInformation.IsGetActiveValue150ByToday_ActiveValue==0){
-				if(PlayerActiveValueInformation.TodayActiveValue>=150){
-					getActiveValueButton.SetActive(true);
-				}else{
-					progress_UILabel.gameObject.SetActive(true);
-				}
-			}else{
-				progress_UILabel.gameObject.SetActive(true);
-				progress_UILabel.text = Localization.Get("COMPLETED");
-			}
+			ShowTodayTier(PlayerActiveValueInformation.IsGetActiveValue150ByToday_ActiveValue!=0, 150);
 			
 			break;
 		}
 		
 	}
 	
+	/// <summary>
+	/// Shows a daily chest tier. All five daily tiers read the same TodayActiveValue, so with 45
+	/// points the 30 tier shows its button while the 60 tier reads "(45/60)".
+	/// </summary>
+	private void ShowTodayTier(bool isClaimed, int target){
+		ShowChestTier(
+			isClaimed,
+			PlayerActiveValueInformation.TodayActiveValue>=target,
+			"(" + PlayerActiveValueInformation.TodayActiveValue + "/" + target + ")");
+	}
+
+	/// <summary>
+	/// Shows a weekly chest tier. Both weekly tiers read the same WeekActiveValue, so with 650
+	/// points the 600 tier shows its button while the 1200 tier reads "(650/1200)".
+	/// </summary>
+	private void ShowWeekTier(bool isClaimed, int target){
+		ShowChestTier(
+			isClaimed,
+			PlayerActiveValueInformation.WeekActiveValue>=target,
+			"(" + PlayerActiveValueInformation.WeekActiveValue + "/" + target + ")");
+	}
+
+	/// <summary>
+	/// Turns on the one widget that fits the state of a chest tier. Both widgets must already be
+	/// hidden, because nothing is turned off here.
+	/// </summary>
+	private void ShowChestTier(bool isClaimed, bool isReached, string progressText){
+
+		// Claimed is tested first, because a claimed tier normally still has enough points.
+		if(isClaimed){
+			progress_UILabel.gameObject.SetActive(true);
+			progress_UILabel.text = Localization.Get("COMPLETED");
+		}else if(isReached){
+			getActiveValueButton.SetActive(true);
+		}else{
+			progress_UILabel.gameObject.SetActive(true);
+			// Always written, so that a completed text from an earlier claim cannot stay behind.
+			progress_UILabel.text = progressText;
+		}
+	}
+
 	/// <summary>
 	/// Claims the reward for this row. Point missions add to the daily and weekly totals, and chest
 	/// tiers open a reward display. The menu is refreshed afterwards.
